The weight field of a metal position only understands grams. An appraiser who types "1,5 kg" for a lot of silver or "2 oz" for a bullion coin gets no usable weight, because nothing in the field converts a unit, and has to work out the grams elsewhere first. Weights ending in kilograms or troy ounces should be accepted in their usual German spellings and converted to grams, rounded to three decimals. The line with the fine weight should then show the converted grams, so the appraiser can check them. Entries in plain grams must behave exactly as today.

The weight of a metal position reaches the model through the GewichtText setter, which hands the raw text to Zahl and keeps the result only if it is a positive decimal. Zahl removes "€", "ct" and "g", trims, and passes the remainder to Dialoge.Zahl. Removing a unit is harmless as long as that unit is the one the model stores, and for grams it is. For any other unit it is not enough, because the number would also have to be multiplied, and nothing here does that.

With "1,5 kg" the removal of "g" leaves "1,5 k", and that is what Dialoge.Zahl receives. It probably answers null for such text, so Modell.Gewicht becomes 0 and Rechnen leaves both WertText and FeinText empty. "2 oz" contains none of the three removed pieces and arrives unchanged, probably with the same outcome. The position then looks exactly like one where nobody has typed a weight, which is a poor answer to a perfectly sensible entry.

I don't want to teach Zahl about these units. It sits in the shared base class, and I know that the stone rows derive from that base as well; a number there may be a carat weight, a count or a price, and a conversion to grams has no business in any of those. Zahl therefore keeps its behaviour and only gets a remark that it converts nothing. The conversion belongs to GutachtenMetallZeile, where the number is known to be a weight.

Another route would be to rewrite the text, turning "kg" into a multiplication by 1000 and letting the expression parser do the rest. That ties the feature to operators and precedence inside Dialoge.Zahl, which I would have to check first, and it would push the ounce factor through a German-formatted string. Splitting off the trailing letters, looking them up in a small table and multiplying in decimal is easier to follow and leaves the parser with a plain number or expression.

The lookup takes all trailing letters as one word and compares it without regard to case. That avoids suffix traps: "Unze" is never found inside "Feinunze", and "g" is never mistaken for the end of "kg". Only kilogram and troy ounce spellings are in the table. For a precious metal the ounce is the troy ounce, 31.1034768 g. An entry ending in "g", or in no letters at all, misses the table and takes the same call and the same positive check as now, so "12,5 g" still goes to the parser as "12,5".

Running the two examples through the new code, "1,5 kg" splits into "kg" and "1,5 ", Zahl gives 1.5, and the model gets 1500. FeinText then begins with "1.500 g, davon " followed by the fine weight and the price as before. "2 oz" gives 62.2069536, which is rounded to 62.207, and the line begins with "62,207 g, davon ".

The rounding to three decimals is deliberate. The constructor fills the box with at most three decimals, so an unrounded ounce weight would be displayed as one number and calculated with another once the row is rebuilt. With rounding, the two agree. The model holds only the weight in grams, so a reopened position shows "62,207" rather than "2 oz". I accept that: remembering the typed unit would need a stored field, and the gram figure is the one the appraisal uses. Plain gram entries are not rounded, since that would alter results people get today.

Mixed entries need care. In "3 g + 2 kg" the trailing unit is "kg" and the rest is "3 g + 2". If that rest went straight to Zahl, the "g" would be removed and the sum would probably come out as 5, giving 5000 g, which is badly wrong and looks plausible. So once a unit has been split off, any further letter in the rest makes the entry count as unreadable, and the weight is 0. An expression without inner units, such as "3,5+2 kg", is treated as one number in kilograms, so it becomes 5500 if the parser yields 5.5. That reading is debatable, but the converted grams appear in the fine line, where it can be noticed.

Half-typed input matters because the setter is meant for live text. On the way to "2 oz" the field holds "2 o", which matches no unit and falls back to the present path, probably giving 0 until the last letter arrives. That is how an unfinished expression such as "3,5+" already behaves. A tiny ounce entry that rounds to 0.000 counts as no weight, and a number too large to multiply is refused as well, because otherwise the multiplication could throw from inside the setter.

FeinText needs to know whether a conversion took place, so the row keeps a flag next to the raw text. It has to be written before Geaendert is called, since that call notifies the appraisal; the page passes its own handler for this and calls Rechnen on every metal row. The flag describes the text, not the alloy, so a change of metal or purity rightly leaves it alone. For a freshly built row it is false, which fits, because the box then contains grams.

I put the converted weight into FeinText instead of offering a new bindable property. That text is already refreshed through Melden on every recalculation, so no page layout has to change for the result to become visible. For plain grams the prefix is an empty string and the line reads as it does now.

Tests can build a row from a GutachtenMetall and an empty callback, set GewichtText and read Modell.Gewicht. They should pin "1,5 kg" to 1500, "2 oz" and "2 Feinunzen" to 62.207, "12,5 g" and "12,5" to 12.5, and "3 g + 2 kg" to 0. A further case should switch from "1,5 kg" to "12,5 g" and check after Rechnen that the prefix in FeinText has gone, since a stale flag would show up precisely there.

@@ -35,7 +35,8 @@
     /// <summary>Meldet nur das Feld, ohne das Gutachten anzustoßen.</summary>
     protected void Melden(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
-    /// <summary>Liest eine Zahl, auch wenn Einheiten (€, ct, g) mit eingetippt wurden.</summary>
+    /// <summary>Liest eine Zahl, auch wenn Einheiten (€, ct, g) mit eingetippt wurden. Die Einheiten
+    /// fallen nur weg, umgerechnet wird hier nichts.</summary>
     protected static decimal? Zahl(string text) =>
         Dialoge.Zahl(text.Replace("€", "").Replace("ct", "").Replace("g", "").Trim());
 }
@@ -43,13 +44,36 @@
 /// <summary>Eine Metall-Position im Bearbeiten-Bereich: dünn über <see cref="GutachtenMetall"/>.</summary>
 public sealed class GutachtenMetallZeile : GutachtenZeile
 {
+    /// <summary>Eine Feinunze in Gramm – bei Edelmetall ist mit «oz» immer sie gemeint.</summary>
+    private const decimal FeinunzeInGramm = 31.1034768m;
+
+    /// <summary>Einheiten, die beim Gewicht in Gramm umgerechnet werden. Gramm selbst fehlt hier:
+    /// es braucht keine Umrechnung und läuft über <see cref="GutachtenZeile.Zahl"/>.</summary>
+    private static readonly Dictionary<string, decimal> GrammJeEinheit =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["kg"] = 1000m,
+            ["Kilo"] = 1000m,
+            ["Kilogramm"] = 1000m,
+            ["oz"] = FeinunzeInGramm,
+            ["ozt"] = FeinunzeInGramm,
+            ["Unze"] = FeinunzeInGramm,
+            ["Unzen"] = FeinunzeInGramm,
+            ["Feinunze"] = FeinunzeInGramm,
+            ["Feinunzen"] = FeinunzeInGramm,
+        };
+
     private string _gewichtText;
+
+    // True while the typed weight carries a unit that had to be converted to grams.
+    private bool _umgerechnet;
 
     public GutachtenMetallZeile(GutachtenMetall m, Action geaendert) : base(geaendert)
     {
         Modell = m;
         // Zero weight shows an empty box instead of "0"; three decimals at most, e.g. 2.5 shows as
-        // "2,5".
+        // "2,5". The model only knows grams, so a weight typed in kilograms or troy ounces comes
+        // back here in grams.
         _gewichtText = m.Gewicht > 0 ? m.Gewicht.ToString("0.###", De) : "";
         WertText = "";
         FeinText = "";
@@ -104,12 +128,41 @@
             // Any text that does not parse to a positive number, including a half-typed expression
             // like "3,5+", leaves the weight at 0, so the row counts as empty until the input is
             // complete.
-            Modell.Gewicht = Zahl(value) is decimal d && d > 0 ? d : 0;
+            // Kilograms and troy ounces are converted on the way in. The flag has to be set before
+            // Geaendert, because the recalculation triggered there reads it.
+            Modell.Gewicht = Gramm(value, out _umgerechnet);
             Geaendert(nameof(GewichtText));
         }
     }
 
+    /// <summary>Liest das Gewicht in Gramm; 0, solange keine positive Zahl dasteht. Eine Einheit am
+    /// Ende (<c>1,5 kg</c>, <c>2 oz</c>) gilt für die ganze Eingabe.</summary>
+    private static decimal Gramm(string text, out bool umgerechnet)
+    {
+        umgerechnet = false;
+        var eingabe = text.Trim();
+        var ende = eingabe.Length;
+        while (ende > 0 && char.IsLetter(eingabe[ende - 1])) ende--;
+
+        // No unit, or plain grams: read as is, without any rounding.
+        if (!GrammJeEinheit.TryGetValue(eingabe[ende..], out var faktor))
+            return Zahl(text) is decimal g && g > 0 ? g : 0;
+
+        // A second unit ("3 g + 2 kg") must not slip through: Zahl would drop the "g" and the
+        // factor would then hit both parts.
+        var rest = eingabe[..ende];
+        if (rest.Any(char.IsLetter)) return 0;
+        if (Zahl(rest) is not decimal d || d <= 0 || d > decimal.MaxValue / faktor) return 0;
+
+        // Three decimals, as many as the box shows when the position is opened again.
+        var gramm = Math.Round(d * faktor, 3, MidpointRounding.AwayFromZero);
+        umgerechnet = gramm > 0;
+        return gramm;
+    }
+
     public string WertText { get; private set; }
+
+    /// <summary>Feingewicht mal Kurs; bei umgerechneter Eingabe steht das Gewicht in Gramm davor.</summary>
     public string FeinText { get; private set; }
 
     /// <summary>Der Rest rechnet das Gutachten – einer ist selten allein: gleiches Gold an anderer
@@ -120,8 +173,10 @@
         // Value and fine text stay empty for zero weight; only Melden is used here, since
         // Geaendert would trigger another recalculation.
         WertText = Modell.Gewicht > 0 ? $"{GutachtenDienst.Metallwert(g, Modell):N2} €" : "";
+        // Only a converted entry names its grams, so the conversion can be checked at a glance.
+        var inGramm = _umgerechnet ? $"{Modell.Gewicht.ToString("#,0.###", De)} g, davon " : "";
         FeinText = Modell.Gewicht <= 0 ? ""
-            : $"{GutachtenDienst.Fein(Modell).ToString("N2", De)} g fein × {GutachtenDienst.Kurs(g, Modell.Metall):N2} €";
+            : $"{inGramm}{GutachtenDienst.Fein(Modell).ToString("N2", De)} g fein × {GutachtenDienst.Kurs(g, Modell.Metall):N2} €";
         Melden(nameof(WertText));
         Melden(nameof(FeinText));
     }
